The version checks only cover a fixed set of releases, the newest being 3.6, and those checks ignore the build number. Code that depends on a later release, or on a particular build within a release, has to compare the numbers itself. Let callers ask whether a version is at least any release they give, optionally down to the build, and let them give another version object as the minimum. A version created without a build should count as build 0 in these questions. All existing checks must keep giving the answers they give today.

The class answers version questions through methods that each carry their own threshold in the name and body. IsAtLeast2_4 holds a literal 2 and 4, IsAtLeast3_6 a literal 3 and 6, and nothing goes beyond 3.6. A caller who wants to know about 4.2 gets a yes from IsAtLeast3_6, but 3.6 and 4.0 get the same yes, so the answer does not help. The only way forward is to read Major and Minor and write the comparison again outside the class.

The second gap is the build. Each of the named checks looks at Major and Minor and stops there, which is right for a question about a release but useless when a behaviour arrives in a particular build. The one check that does count Build is SupportsLegacyProtocol, and it compares a packed integer with the fixed number 30209. The packing method is private, so a caller cannot use it with a threshold of its own.

I could add another row of named methods for the newer releases. That repeats the same expression with different digits, leaves the next release uncovered again, and does nothing for builds. The bodies already show the general rule, a higher Major or an equal Major with a sufficient Minor, so the natural step is to let the two numbers be arguments. I call it IsAtLeast, because the existing names then read as special cases of it.

For the build I want an overload with a third number. When Major or Minor differs from the threshold, the two-number form already decides and I return its answer. Only when both are equal does Build matter. With 3.4.7 and a threshold of 3.4.9, IsAtLeast3_4 says true today and is the closest question available, while the new three-number form says false. With 3.4.9 it says true, and with 3.6.0 it also says true, since the higher Minor settles it before the build is looked at.

I considered building this on NumericVersion, since it already folds the three parts into one value. It gives each of the lower parts only two decimal digits, though. Version 3.1.109 packs to (3*100+1)*100+109, which is 30209, exactly the same as 3.2.9. A check through the packed form would therefore accept 3.1.109 as at least 3.2.9. Comparing part by part rejects it, because Minor 1 is below 2, and that is the answer a caller expects.

That raises the question of SupportsLegacyProtocol itself. Rewriting it as a check against 3.2.9 would look tidy, but it would turn the answer for 3.1.109 from true to false, and I am not here to alter any existing answer. I leave its body alone and record the carry in its comment, so that nobody later assumes the two ways of comparing are interchangeable.

The unset build needs care. The constructor that takes a System.Version copies a Build of -1 when none was given, and the wrapper around the database creates its server version through that constructor from the build information. A version made from 3.4 therefore holds Major 3, Minor 4 and Build -1. A plain comparison would say that it is not at least 3.4.0, which is absurd. I raise the stored Build to 0 with Math.Max for the comparison only. The property still reports -1, so anything that reads it sees what it sees now.

The same value can also turn up on the other side, when a version object without a build serves as the minimum. No extra handling is needed there: the left side is never below 0, so a threshold of -1 accepts every build, just as a threshold of 0 does. The overload that takes a ProtocolVersion can therefore pass its three numbers straight on. Version2_6 is already a public ready-made version and suits this use well, so a short comment on it says so. Its Build is 0, which lets every 2.6 build through. Revision and Label play no part in the comparison, and the comment on that overload has to state it.

With a general form in place, keeping separate copies of the comparison in the named checks would only invite drift, so I route them through the two-number overload. The substitution is exact: for IsAtLeast2_6 the arguments are 2 and 6, and version 2.5 gives false under the present expression and false under the general one, while 3.0 gives true under both. None of them touches Build, so a -1 there has no effect on them. Callers such as the collection script builder, which asks IsAtLeast2_8, keep the same method and the same result.

IsAtLeast3_0 is the exception. Its body asks only whether Major is at least 3 and never looks at Minor. The general form with 3 and 0 would also require Minor to be at least 0 when Major is 3, so a version constructed with 3 and -1 would switch from true to false. Such a version is hardly sensible, but the numeric constructor probably accepts it, and I gain nothing by changing the answer. IsAtLeast2_0 already tests Minor against 0, so it can move over without that difference.

Several comments need to follow. The opening description says that every IsAtLeast method compares only Major and Minor, which stops being true once builds can be given. The constructor comment should mention how an unset Build counts in the new checks, and the one on NumericVersion should mention that it uses the stored Build unchanged, so an unset one lowers the packed result by one. A version of 3.4 with no build packs to 30399, not 30400.

A test should pin the boundaries of the new question: equal parts, one build below, one above, a lower Minor with a large build such as 3.1.109 against 3.2.9, and a higher Major with a smaller Minor such as 4.0 against 3.6. It should cover a version built from a two-part System.Version against build 0, which passes, and against build 1, which fails. It should also check that the object form agrees with the three-number form, and hold the named checks and SupportsLegacyProtocol to their present answers, including the true for 3.1.109.

@@ -1,7 +1,10 @@
 /*
- * Stores a four-part version and answers feature checks against it. Every IsAtLeast method
- * compares only Major and Minor, and each Supports method delegates to one of them, except
- * SupportsLegacyProtocol, which uses NumericVersion and so also counts Build. Major, Minor and
+ * Stores a four-part version and answers feature checks against it. IsAtLeast takes the release
+ * to test for: with two numbers it compares only Major and Minor, with a third number or another
+ * ProtocolVersion it also compares Build. The IsAtLeast methods named after a release compare
+ * Major and Minor at most and, apart from IsAtLeast3_0, go through the two-number form. Each
+ * Supports method delegates to one of those named methods, except SupportsLegacyProtocol, which
+ * uses NumericVersion and so also counts Build. Major, Minor and
  * Label are fixed at construction, while Build and Revision stay settable. ToString prints the
  * four numbers and leaves out Label.
  */
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Label is not assigned here, so it stays null. System.Version reports -1 for a Build or
-    /// Revision it was not given, and that -1 is copied as is.
+    /// Revision it was not given, and that -1 is copied as is. The IsAtLeast overloads that look
+    /// at Build count it as 0.
     /// </summary>
     public ProtocolVersion(Version version)
     {
@@ -40,11 +44,39 @@
         this.Revision = version.Revision;
     }
 
+    /// <summary>
+    /// Tells whether this version belongs to the given release or a later one. Only Major and
+    /// Minor are compared, so every build of that release passes.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor) => 
+        (this.Major > major) || ((this.Major == major) && (this.Minor >= minor));
+
+    /// <summary>
+    /// Tells whether this version is the given build of a release or anything later. The parts are
+    /// compared one by one, so a large Build never makes up for a lower Minor. A negative Build,
+    /// such as the -1 that System.Version reports when it was not given one, counts as 0.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor, int build)
+    {
+        if ((this.Major != major) || (this.Minor != minor))
+        {
+            return this.IsAtLeast(major, minor);
+        }
+        return Math.Max(this.Build, 0) >= build;
+    }
+
+    /// <summary>
+    /// Tells whether this version is the given one or a later one, down to Build. Revision and
+    /// Label are ignored on both sides.
+    /// </summary>
+    public bool IsAtLeast(ProtocolVersion minimum) => 
+        this.IsAtLeast(minimum.Major, minimum.Minor, minimum.Build);
+
     public bool IsAtLeast2_0() => 
-        (this.Major > 2) || ((this.Major == 2) && (this.Minor >= 0));
+        this.IsAtLeast(2, 0);
 
     public bool IsAtLeast2_2() => 
-        (this.Major > 2) || ((this.Major == 2) && (this.Minor >= 2));
+        this.IsAtLeast(2, 2);
 
     public bool SupportsWriteConcern() => 
         this.IsAtLeast3_2();
@@ -61,34 +93,35 @@
     /// <summary>
     /// The threshold is compared with the packed form from NumericVersion, so Build decides the
     /// result when Major and Minor are equal. For example, versions 3.4.0 and 3.2.8 pack to 30400
-    /// and 30208.
+    /// and 30208. A Build of 100 or more carries into the Minor digits, so 3.1.109 packs to 30209
+    /// and passes here, while IsAtLeast(3, 2, 9) rejects it.
     /// </summary>
     public bool SupportsLegacyProtocol() => 
         this.NumericVersion() >= 30209;
 
     public bool IsAtLeast2_4() => 
-        (this.Major > 2) || ((this.Major == 2) && (this.Minor >= 4));
+        this.IsAtLeast(2, 4);
 
     public bool IsAtLeast2_5() => 
-        (this.Major > 2) || ((this.Major == 2) && (this.Minor >= 5));
+        this.IsAtLeast(2, 5);
 
     public bool IsAtLeast2_6() => 
-        (this.Major > 2) || ((this.Major == 2) && (this.Minor >= 6));
+        this.IsAtLeast(2, 6);
 
     public bool IsAtLeast2_8() => 
-        (this.Major > 2) || ((this.Major == 2) && (this.Minor >= 8));
+        this.IsAtLeast(2, 8);
 
     public bool IsAtLeast3_0() => 
         this.Major >= 3;
 
     public bool IsAtLeast3_2() => 
-        (this.Major > 3) || ((this.Major == 3) && (this.Minor >= 2));
+        this.IsAtLeast(3, 2);
 
     public bool IsAtLeast3_4() => 
-        (this.Major > 3) || ((this.Major == 3) && (this.Minor >= 4));
+        this.IsAtLeast(3, 4);
 
     public bool IsAtLeast3_6() => 
-        (this.Major > 3) || ((this.Major == 3) && (this.Minor >= 6));
+        this.IsAtLeast(3, 6);
 
     public override string ToString() => 
         $"{this.Major}.{this.Minor}.{this.Build}.{this.Revision}";
@@ -120,10 +153,15 @@
 
     /// <summary>
     /// Packs the version into one integer as Major*10000 + Minor*100 + Build, so 2.6.1 gives
-    /// (2*100+6)*100+1 = 20601. Revision is ignored.
+    /// (2*100+6)*100+1 = 20601. Revision is ignored. Build is used as stored, so a Build of -1
+    /// lowers the result by one.
     /// </summary>
     private int NumericVersion() => 
         (((this.Major * 100) + this.Minor) * 100) + this.Build;
 
+    /// <summary>
+    /// The 2.6 release with Build 0. Given to IsAtLeast as the minimum, it accepts every 2.6 build
+    /// and everything later.
+    /// </summary>
     public static ProtocolVersion Version2_6 = new ProtocolVersion(2, 6, 0, 0, "2.6");
 }
